In the object overview, an object whose localised name or description holds only the "[#Legal]" marker shows an empty box, while a truly empty name or description shows the "not localised" phrase. Whitespace-only text looks equally blank. Whoever edits objects should see the phrase whenever no readable text is left, for both name and description, so that missing localisation is noticed. Readable text must display as it does now.

When there is localised data, SetObject takes odc.Name, swaps in the NotLocalised phrase if the string is null or empty, and only then strips "[#Legal]" on the way into ObjectNameTextBox. The description goes through the same steps in the same order. The emptiness check therefore looks at the raw text, not at what the user ends up reading. A string made of nothing but the marker passes the check as real text and is then reduced to nothing. The comment above the name check even admits that such a name ends up blank.

Take a name of "[#Legal]". Today IsNullOrEmpty is false, so the phrase is not used, and Replace turns the value into an empty string, which is what the box shows. With the order reversed, stripping gives an empty string first, the check catches it, and the box shows the NotLocalised phrase. A name such as "Lamp[#Legal]" gives "Lamp" both before and after, and an empty name gives the phrase both before and after. The fault is purely one of ordering, and it matters because a blank box tells the user nothing about why it is blank.

The smallest fix would be to move each Replace above its check, but the name and description would then still carry two copies of a sequence that has to stay in the right order. I prefer one private helper, GetDisplayText, that strips the marker and then decides whether to fall back, with both boxes filled through it. It can be static, since it needs only its argument and the ApplicationLocalisation singleton. Turning null into an empty string before the Replace keeps a null name or description leading to the phrase, as it does now.

Whitespace needs a decision. A value like "[#Legal] " leaves a single space once the marker is gone, which looks just as blank, so I test the trimmed length rather than plain emptiness. This also means a name of only spaces now shows the phrase, which fits the same aim. The trimming serves the test only: text with readable characters keeps its leading and trailing spaces in the box. One small difference is that the phrase itself no longer passes through Replace. That would matter only if a translation of NotLocalised contained the marker, which is probably never the case.

The UUID assignment stays as it is, and so does the choice between this branch and the else branch, so the editor's calls with a selected object's Uuid or with null need no adjustment. The comment describing the blank result has to go, because it stops being true. A test should pin down null, empty, marker-only, marker plus space, and marker next to real text, for the name and the description separately, expecting the phrase in the first four cases and the stripped text in the last.

@@ -182,23 +182,9 @@
 
 			if (odc != null)
 			{
-				string name = odc.Name;
-
-				// An empty name becomes the NotLocalised phrase before the "[#Legal]" marker is
-				// stripped. A name that is only "[#Legal]" therefore ends up blank.
-				if (String.IsNullOrEmpty(name))
-				{
-					name = ApplicationLocalisation.Instance.GetPhrase("NotLocalised");
-				}
-
-				ObjectNameTextBox.Text = name.Replace("[#Legal]", String.Empty);
+				ObjectNameTextBox.Text = GetDisplayText(odc.Name);
 				UuidTextBox.Text = uuid.ToString();
-				string desc = odc.Description;
-				if (String.IsNullOrEmpty(desc))
-				{
-					desc = ApplicationLocalisation.Instance.GetPhrase("NotLocalised");
-				}
-				DescriptionTextBox.Text = desc.Replace("[#Legal]", String.Empty);
+				DescriptionTextBox.Text = GetDisplayText(odc.Description);
 			}
 			else
 			{
@@ -208,6 +194,23 @@
 
 				ThumbnailPictureBox.Image = ObjectManager.ThumbnailNotFound;
 			}
+		}
+
+		/// <summary>
+		/// Strips the "[#Legal]" marker from localised text. The marker goes first, so that text
+		/// with nothing readable left becomes the NotLocalised phrase instead of a blank box.
+		/// </summary>
+		/// <param name="localisedText">Localised name or description, may be null</param>
+		private static string GetDisplayText(string localisedText)
+		{
+			string displayText = (localisedText ?? String.Empty).Replace("[#Legal]", String.Empty);
+
+			if (displayText.Trim().Length == 0)
+			{
+				displayText = ApplicationLocalisation.Instance.GetPhrase("NotLocalised");
+			}
+
+			return displayText;
 		}
 
 		/// <summary>
